The boss fight's state is spread over two private flags. One of them is never read, and nothing stops a step from running twice or out of order. If `checkBossdead` is called again after the last part falls, the death sequence and the victory run a second time. A timeout that lands after the kill can still end in game over. `InitBoss` leaves a pending victory, the timer hook and the old boss's death handlers in place. Calling `setBossData` twice builds a second boss. I want one clear, forward-only fight state that callers can read, and a reset that really cleans up.

Right now the fight is tracked by `bossFlag` and `nowBossBattle`. `bossFlag` is set to true in `setBossData` and back to false in `bossCreate`, and nothing ever reads it. `nowBossBattle` is switched on in `setNowBossStart` and off in `checkBossdead`, `BossDead` and `GameOverBoss`. No method checks either flag before it acts. `checkBossdead`, `GameOverBoss` and `setNowBossStart` do their whole job whenever they are called, and the only thing that ties them to the actual state of the fight is the order in which other classes happen to call them.

That order is easy to break. `EnemyMove` calls `checkBossdead`, probably when a part is hit or dies. The method first walks the part list and returns early while any part has `hp >= 1`. Once every part is at 0 there is nothing more to stop it. A second call, say from another hit landing on an already empty part in the same volley, fires `OnDead` again, spawns another `BossDeadBom` effect, fades the BGM again and schedules a second `Invoke("BossDead", 2.5f)`. Each `BossDead` schedules its own `Treasure`, so the likely result is two calls to `StartVictory`. The second `BossDead` also reaches for a boss that has already been destroyed.

`InitBoss` only destroys `craftedBoss` and sets it to null. If it runs during the 2.5 s window between the kill and `BossDead`, the pending `BossDead` then evaluates `craftedBoss.gameObject` on a null field and throws. If it runs during the following 3.5 s, `Treasure` still starts a victory for a fight that has been torn down. `InitBoss` also leaves `bossGameOver` subscribed to the battle timer. That is harmless after a normal defeat or game over, but not after a reset in the middle of a fight. It also leaves the `DeadAnime` handlers that the old boss added to `OnDead`. `OnDead` is only cleared in `StartObj`, so a retry that goes through `InitBoss` and `setBossData` without a new `StartObj` would call the destroyed boss's handler on the next kill.

`setBossData` has its own version of this, and its comment admits it: calling it again before `bossGameOver` or `checkBossdead` runs subscribes `bossGameOver` a second time. The first boss is also never destroyed, because `bossCreate` simply overwrites `craftedBoss`. For example, two calls with `BossGolem` at level 2 would leave two golems in the scene. When the timer ran out, `GameOverBoss` would be called twice.

I want to replace both booleans with a single public enum, `BOSS_PHASE`, with the values NONE, INTRO, BATTLE, DEFEATED and GAMEOVER, held in one private field. `bossCreate` moves it to INTRO where it used to clear `bossFlag`. `setNowBossStart` moves it to BATTLE, `checkBossdead` to DEFEATED, `GameOverBoss` to GAMEOVER, and `InitBoss` back to NONE. A getter exposes the value so tests and UI can ask where the fight stands without piecing it together from scene and flags. `getBossBattleNow` keeps its name and meaning: it returns true exactly when the phase is BATTLE. That matches what `nowBossBattle` meant between `setNowBossStart` and the kill or timeout, so `EnemyManager` and the loop condition in the boss tests keep seeing the same thing.

I prefer an explicit phase over adding more booleans. The bugs above all come from one question, what step the fight is in, being answered by several independent flags that can disagree. A second approach the code suggests is to check the scene through `GameManager`. That would couple the checks to scene values set elsewhere, so I keep it local.

With the phase in place, each entry point gets a guard. `checkBossdead` returns at once unless the phase is INTRO or BATTLE. I keep INTRO allowed so that nothing changes for a part that somehow reaches 0 during the intro. It sets DEFEATED before invoking `OnDead`, which also covers a handler that hits the boss again from inside `OnDead`. `GameOverBoss` also requires INTRO or BATTLE, so a timeout can never turn a defeated boss into a game over. `setNowBossStart` requires INTRO. An intro coroutine that finishes after a reset or a game over therefore can no longer switch enemy spawning back on or move the scene to `BOSS_SCENE`.

Timer handling moves into two small private helpers. `HookTimer` does `-=` before `+=`, so there is never more than one subscription. `UnhookTimer` only removes it. I deliberately leave `StopTimerMove` out of `UnhookTimer` and keep the existing `StopTimerMove` calls where they are. That way `InitBoss` does not start stopping a timer that a normal battle might be using, which would change what tests calling `InitBoss` get today.

`InitBoss` becomes a full reset. It cancels `BossDead` and `Treasure` by name, unhooks the timer, clears `OnDead`, sets the phase to NONE, and then destroys the boss as before. I cancel the two names explicitly instead of calling `CancelInvoke()` with no arguments, because the base class might schedule its own invokes and I don't want to cancel those. `setBossData` calls `InitBoss` first when the phase is not NONE, so a leftover boss and its subscriptions are cleared before the new one is built. The comment about double subscription becomes false and gets rewritten.

`BossDead` no longer needs to clear a flag, because the phase is already DEFEATED when it runs. It only destroys the boss and schedules `Treasure`.

Walking through the double-call case with all parts at 0 HP: today the first `checkBossdead` fires `OnDead`, queues `BossDead` and sets `nowBossBattle` to false. The second call does all of that again. Afterwards, the phase is DEFEATED after the first call and the second returns at its first line. There is one effect, one `BossDead`, one `Treasure` and one `StartVictory`.

For the reset case, suppose a boss is killed and `InitBoss` is called one second later. Today `BossDead` fires 1.5 s after that and throws on the null `craftedBoss`. Afterwards both invokes are cancelled, the phase is NONE, `getBossBattleNow` is false, and nothing fires.

There is one small visible difference. The phase, and so `getBossBattleNow`, now changes just before `OnDead` runs instead of just after, so a death handler that asked `getBossBattleNow` would now get false. The `DeadAnime` handlers probably only play animation, which still has to be checked, but false is the honest answer at that moment. `GameOverBoss` and `setNowBossStart` become no-ops when called out of phase. Today they always act.

Tests should pin down the following. After the last part reaches 0, calling `checkBossdead` a second time leaves the phase at DEFEATED and produces exactly one victory. `GameOverBoss` after a defeat keeps the phase at DEFEATED and leaves the scene alone. `InitBoss` during the victory delay results in NONE with no later victory. Two `setBossData` calls leave one boss and one timer subscription. In a normal fight `getBossBattleNow` reads true, and it is false again once the fight ends.

@@ -23,13 +23,24 @@
 
 
     }
-    bool bossFlag;
+    /// <summary>
+    /// Where the current boss fight stands. It only moves forward, and InitBoss sends it back to
+    /// NONE.
+    /// </summary>
+    public enum BOSS_PHASE
+    {
+        NONE = 0,   // no boss built
+        INTRO,      // boss built, intro running, players waiting
+        BATTLE,     // setNowBossStart has run, parts can be hit
+        DEFEATED,   // every part at 0 HP, victory is on its way
+        GAMEOVER,   // the timer ran out first
+    }
     long bossLife;
     long bossGold;
     int bossLevel;
     BossObj[] bossOriginal;
     BossObj craftedBoss;
-    bool nowBossBattle;
+    BOSS_PHASE bossPhase = BOSS_PHASE.NONE;
     public System.Action OnBossStart;
     BOSS_TYPE bossType;
     public string BossName { get; private set; }//ボスの名前
@@ -49,11 +60,39 @@
 
     public void InitBoss()
     {
+        // BossDead and Treasure are cancelled if they are still waiting, so a reset during the
+        // victory delay neither touches a removed boss nor starts a victory afterwards.
+        CancelInvoke("BossDead");
+        CancelInvoke("Treasure");
+        UnhookTimer();
+        // Handlers left by the old boss point at an object that is destroyed below.
+        OnDead = null;
+        bossPhase = BOSS_PHASE.NONE;
         if (craftedBoss != null)
         {
             Destroy(craftedBoss.gameObject);
             craftedBoss = null;
         }
+    }
+
+    /// <summary>
+    /// 現在のボス戦の段階を取得
+    /// </summary>
+    public BOSS_PHASE GetBossPhase()
+    {
+        return bossPhase;
+    }
+
+    void HookTimer()
+    {
+        // Removing first keeps a single subscription however often this runs.
+        battleManager.GetBattleTimer().OnTimeEnd -= bossGameOver;
+        battleManager.GetBattleTimer().OnTimeEnd += bossGameOver;
+    }
+
+    void UnhookTimer()
+    {
+        battleManager.GetBattleTimer().OnTimeEnd -= bossGameOver;
     }
 
     /// <summary>
@@ -134,7 +173,12 @@
         life = GetLevelToBossLife(life, level);
 
 
-        bossFlag = true;
+        // A boss left over from an earlier call, with its pending victory and its timer
+        // subscription, is cleared before the new one is built.
+        if (bossPhase != BOSS_PHASE.NONE)
+        {
+            InitBoss();
+        }
         this.bossType = type;
         this.bossLife = life;
         this.bossGold = coin;
@@ -143,9 +187,9 @@
         this.bossCreate();
 
         battleManager.GetBattleTimer().StopTimerMove();
-        // This is removed again in bossGameOver and checkBossdead. Calling setBossData again
-        // before either runs would subscribe a second time.
-        battleManager.GetBattleTimer().OnTimeEnd += bossGameOver;
+        // This is removed again in bossGameOver, checkBossdead and InitBoss. HookTimer keeps it
+        // to a single subscription even if setBossData runs again.
+        HookTimer();
 
     }
 
@@ -190,7 +234,7 @@
 
         craftedBoss.transform.parent = transform;
         craftedBoss.InitHitPoint(bossLife, bossGold, this.bossLevel);
-        bossFlag = false;
+        bossPhase = BOSS_PHASE.INTRO;
         GameManager.getInstance().SetScene(GameManager.GAME_SCENE.BOSS_FIRST);
         PlayerManager.GetInstance().PlayerAllWait();
 
@@ -210,7 +254,7 @@
     void bossGameOver()
     {
         battleManager.GetBattleTimer().StopTimerMove();
-        battleManager.GetBattleTimer().OnTimeEnd -= bossGameOver;
+        UnhookTimer();
         getInstance().GameOverBoss();//プレイヤーに移ります。
     }
 
@@ -219,6 +263,12 @@
     /// </summary>
     public void checkBossdead()
     {
+        // Once the boss is defeated or the fight is lost, later hits change nothing. Without this
+        // a second call after the last part falls would run the death sequence and victory again.
+        if (bossPhase != BOSS_PHASE.INTRO && bossPhase != BOSS_PHASE.BATTLE)
+        {
+            return;
+        }
         System.Collections.Generic.List<EnemyMove> list = getBossEnemyList();
         // While any part still has at least 1 HP, the fight continues and the target arrow moves
         // to the next living part.
@@ -231,17 +281,18 @@
             }
         }
 
+        // The phase moves first, so a handler that hits the boss again cannot come back in here.
+        bossPhase = BOSS_PHASE.DEFEATED;
         // BossObj.firstMove subscribes DeadAnime here, so the boss's death animation starts before
         // the cleanup below.
         if (OnDead != null)
         {
             OnDead();
         }
-        nowBossBattle = false;
         craftedBoss.targetErase();
         EnemyManager.getInstance().returnTargetArrow();
         battleManager.GetBattleTimer().StopTimerMove();
-        battleManager.GetBattleTimer().OnTimeEnd -= bossGameOver;
+        UnhookTimer();
         EnemyManager.getInstance().SetNotCreateFlag(true);
         EnemyManager.getInstance().EnemyAllDelete();
 
@@ -260,7 +311,6 @@
 
     void BossDead()
     {
-        nowBossBattle = false;
         Destroy(craftedBoss.gameObject);
 
         Invoke("Treasure", 3.5f);
@@ -276,7 +326,13 @@
     /// </summary>
     public void setNowBossStart()
     {
-        nowBossBattle = true;
+        // Only the intro of a boss that is still standing may open the fight. A late call after
+        // a game over or a reset must not switch spawning back on.
+        if (bossPhase != BOSS_PHASE.INTRO)
+        {
+            return;
+        }
+        bossPhase = BOSS_PHASE.BATTLE;
         EnemyManager.getInstance().SetNotCreateFlag(false);
         float lifePoint = GameManager.getInstance().specialItemDataBase.GetPlayerHp();
         GameManager.getInstance().SetScene(GameManager.GAME_SCENE.BOSS_SCENE);
@@ -297,16 +353,21 @@
     public void GameOverBoss()
     {
         // Reached from the timer running out. It freezes spawning and starts the boss's game-over
-        // coroutine.
+        // coroutine. A boss that is already defeated, or a fight already lost, is left alone.
+        if (bossPhase != BOSS_PHASE.INTRO && bossPhase != BOSS_PHASE.BATTLE)
+        {
+            return;
+        }
+        bossPhase = BOSS_PHASE.GAMEOVER;
         EnemyManager.getInstance().SetNotCreateFlag(true);
         craftedBoss.setGameOverMove();
-        nowBossBattle = false;
         EnemyManager.getInstance().returnTargetArrow();
         GameManager.getInstance().SetScene(GameManager.GAME_SCENE.GAMEOVER_SCENE);
     }
 
     public bool getBossBattleNow()
     {
-        return nowBossBattle;
+        // True only between setNowBossStart and the defeat or the game over.
+        return bossPhase == BOSS_PHASE.BATTLE;
     }
 }
